The example always runs the same scenario. Levels 1 and 2 get 3 and 1 stars, frames run for 3 seconds and the right arrow is clicked. To check another star setup, a longer run or the left arrow, someone has to edit and rebuild the program.

The example should accept command-line options instead: `--stars` with a comma-separated list of per-level counts, `--seconds` for the run length, and `--arrow Left|Right`. With no arguments the output must stay exactly what it is today. Bad or unknown options should fail with a clear message rather than be silently ignored.

Today `Main` takes no arguments, and every input of the scenario is a literal. `UserPrefs.LevelsStars[0] = 3` and `UserPrefs.LevelsStars[1] = 1` set the saved stars before the intro loads. `Engine.Run(3f)` fixes how long the main menu runs before the fills are printed. `GameObject.Find("Right")` decides which arrow's listener fires before `Play`. The printed line also hardcodes "Right" in its text. This program is the thing people run to watch the star fills and the character choice, so these literals are exactly what someone wants to vary. Varying them today means editing source.

I want three options that map one-to-one onto those literals, and defaults equal to the current values. `--stars` takes a comma-separated list of counts, assigned to levels in order from the first. `--seconds` takes the run length. `--arrow` takes `Left` or `Right`. With no arguments, the defaults are `{ 3, 1 }`, `3f` and `"Right"`, so every line the program prints stays the same.

I considered reading environment variables or a small config file. Command-line arguments are the natural fit for a console entry point, though, and they need nothing beyond `string[] args` on `Main`. I also considered letting `--arrow` accept any object name and pass it to `GameObject.Find`. I restrict it to `Left` and `Right` instead. Those are the only two buttons the main-menu scene creates with a `Button`, so any other name would give a null from `Find` or `GetComponent` and throw. A clear `ArgumentException` up front is better than that.

Parsing is a plain loop over `args` with a `switch`. A small helper, `NextArg`, advances the index and returns the value. It throws "Missing value after --x" when the option is the last argument. Unknown options throw as well. Silently ignoring a typo like `--star` would make a run look like it tested something it did not.

`--seconds` is parsed with `CultureInfo.InvariantCulture`, so `2.5` means the same thing on every machine. The log stamps already use a fixed "0.00" format, and a locale-dependent decimal separator would make scripts fragile. Negative values are rejected. That needs `System.Globalization`, which becomes a new using. `--stars` is split on commas. Each part is trimmed and parsed the same invariant way, and negative counts are rejected because a star count cannot be below zero. I do not impose an upper bound, because nothing in this file says what the maximum is. An empty value gives a single empty part, and `int.Parse` throws a `FormatException` for it. That is acceptable for a malformed argument.

One thing needs care in naming. The `BPK_MainMenu` scene lambda is nested inside `Main` and already declares a local called `stars`. A `Main`-level local with the same name would be a CS0136 error, so I call the parsed list `starCounts`. The parsing and assignment loops also use `a` as the index rather than `i`. The later `for (int i ...)` print loop is a sibling scope and would not conflict anyway, but I avoid any doubt near the lambdas.

The star assignment changes from two fixed indexed writes to a loop over `starCounts`. Before it runs, I check that the list is no longer than `UserPrefs.LevelsStars.Length`. If it is longer, I throw an `ArgumentException` that gives both numbers, rather than an `IndexOutOfRangeException` halfway through. The write stays after `Engine.Build`, where it is now, because I do not want to change when `UserPrefs` is first touched. The element type of `LevelsStars` is probably numeric, since it takes `3` and `1` today. An `int` source assigns implicitly to int, long, float or double, so this should still compile, but that is worth a check. Levels beyond the list keep their default, as the current comment says for levels 3 onward. I update that comment to describe the list-driven behaviour.

`Engine.Run(3f)` becomes `Engine.Run(seconds)`. The click becomes `GameObject.Find(arrow)`, and the comment above it now says it runs `LeftBtn` or `RightBtn`. The `PlayerChar` line prints "after " + arrow + " and Play". With the default it reads "PlayerChar after Right and Play: ", which is character for character today's text.

Take two examples. With no arguments, the current code sets `LevelsStars[0]=3` and `LevelsStars[1]=1`, runs 3 seconds and clicks Right. The new code does exactly the same, so the output is identical. With `--stars 0,2,3 --arrow Left`, the current program ignores the arguments entirely and behaves as above. The new one sets `LevelsStars[0]=0`, `[1]=2` and `[2]=3`, still runs 3 seconds, and invokes the Left button's listener. Its last lines say "PlayerChar after Left and Play: " followed by whatever `CharacterSelection` stored. The three "Level n stars fill" lines now reflect 0, 2 and 3 stars instead of 3, 1 and the default. I make no claim about the exact fill values, because those come from `MainMenuListener`. With `--seconds -1` or `--arrow Up`, the program throws before any scene is registered, with a message naming the option.

Nothing else in the program refers to `Program.Main`. Adding the `string[] args` parameter is a valid entry-point signature and changes nothing for the host.

A test should pin down several things. A run with no arguments prints exactly what it prints today. `--stars` longer than `LevelsStars` throws the length message. `--seconds` followed by nothing throws "Missing value after --seconds". An unknown flag throws "Unknown option". `--arrow Left` reaches `LeftBtn`, which should show up as a different `PlayerChar` than the Right run if `CharacterSelection` starts on one side. A `--seconds 2.5` run should end with log stamps around 2.50 rather than 3.00.

@@ -2,6 +2,7 @@
 // their scene files would), opens the intro, runs frames until the "Plugins" scene is in, then
 // opens the main menu, runs a few seconds and prints what the game logged.
 using System;
+using System.Globalization;
 using System.Reflection;
 using StandIn;
 using UnityEngine;
@@ -16,8 +17,33 @@
 /// </summary>
 static class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
+        // Defaults match the fixed run: levels 1 and 2 get 3 and 1 stars, frames run 3 seconds and
+        // the right arrow is clicked. --stars, --seconds and --arrow override them.
+        int[] starCounts = { 3, 1 };
+        float seconds = 3f;
+        string arrow = "Right";
+        for (int a = 0; a < args.Length; a++)
+        {
+            switch (args[a])
+            {
+                case "--stars":
+                    starCounts = ParseStars(NextArg(args, ref a));
+                    break;
+                case "--seconds":
+                    seconds = float.Parse(NextArg(args, ref a), NumberStyles.Float, CultureInfo.InvariantCulture);
+                    if (seconds < 0f) throw new ArgumentException("--seconds must not be negative");
+                    break;
+                case "--arrow":
+                    arrow = NextArg(args, ref a);
+                    if (arrow != "Left" && arrow != "Right") throw new ArgumentException("--arrow must be Left or Right, not " + arrow);
+                    break;
+                default:
+                    throw new ArgumentException("Unknown option: " + args[a]);
+            }
+        }
+
         // Each log line is stamped with Time.time to two decimals.
         Engine.OnLog = line => Console.WriteLine("[" + Time.time.ToString("0.00") + "] " + line);
 
@@ -71,25 +97,27 @@
         // The level-select prefab is made available under this resource path before any scene
         // loads.
         Engine.Build(() => Engine.RegisterResource("ui_winterStory/winterStory_levelselect", new GameObject("winterStory_levelselect")));
-        // Levels 1 and 2 get 3 and 1 stars; the rest keep their default.
-        UserPrefs.LevelsStars[0] = 3;
-        UserPrefs.LevelsStars[1] = 1;
+        // Levels from the first on get the chosen star counts; the rest keep their default.
+        if (starCounts.Length > UserPrefs.LevelsStars.Length)
+            throw new ArgumentException("--stars lists " + starCounts.Length + " levels but only " + UserPrefs.LevelsStars.Length + " exist");
+        for (int a = 0; a < starCounts.Length; a++)
+            UserPrefs.LevelsStars[a] = starCounts[a];
         Engine.Load("Intro");
         while (SceneManager.GetActiveScene().name != "Plugins") Engine.Frame();
         Console.WriteLine("Scene: Plugins");
         SceneManager.LoadScene("BPK_MainMenu");
         Engine.Frame();
         Console.WriteLine("Scene: " + SceneManager.GetActiveScene().name);
-        Engine.Run(3f);
+        Engine.Run(seconds);
         var menu = UnityEngine.Object.FindObjectOfType<MainMenuListener>();
         for (int i = 0; i < 3; i++)
             Console.WriteLine("Level " + (i + 1) + " stars fill: " + menu.BrightStarsForAllLevels[i].fillAmount.ToString("0.00"));
-        // Runs RightBtn through the listener added above.
-        GameObject.Find("Right").GetComponent<Button>().onClick.Invoke();
+        // Runs LeftBtn or RightBtn, as chosen by --arrow, through the listener added above.
+        GameObject.Find(arrow).GetComponent<Button>().onClick.Invoke();
         UnityEngine.Object.FindObjectOfType<CharacterSelection>().Play();
         // One frame lets Play take effect before the results are read.
         Engine.Frame();
-        Console.WriteLine("PlayerChar after Right and Play: " + PlayerPrefs.GetInt("PlayerChar", -1));
+        Console.WriteLine("PlayerChar after " + arrow + " and Play: " + PlayerPrefs.GetInt("PlayerChar", -1));
         // Instantiated copies carry the "(Clone)" suffix, so this finds a spawned level select.
         Console.WriteLine("Level select open: " + (GameObject.Find("winterStory_levelselect(Clone)") != null));
     }
@@ -102,4 +130,30 @@
     {
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
     }
+
+    /// <summary>
+    /// Returns the value that follows the option at index and moves index onto it; throws when the
+    /// option is the last argument.
+    /// </summary>
+    static string NextArg(string[] args, ref int index)
+    {
+        if (index + 1 >= args.Length) throw new ArgumentException("Missing value after " + args[index]);
+        return args[++index];
+    }
+
+    /// <summary>
+    /// Parses a comma-separated list of star counts, one per level from the first; counts must not
+    /// be negative.
+    /// </summary>
+    static int[] ParseStars(string text)
+    {
+        var parts = text.Split(',');
+        var counts = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            counts[i] = int.Parse(parts[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+            if (counts[i] < 0) throw new ArgumentException("--stars counts must not be negative");
+        }
+        return counts;
+    }
 }
